When a product's catalogue data lacks a width or length, the size line still prints a measurement with 0 in it, such as 12"X0", which reads as a real size. Leave the size line out whenever a dimension it needs is unknown, for both surface treatments and room objects.

The size line for a surface treatment replaces a missing Width or Length with 0 and formats the result as if it were measured. With a Width of 30.48 and no Length the label reads 12"X0", and with neither it reads 0"X0". The room object side has the same gap: its condition only asks whether GeometryDefinition and BoundsInCm exist, so bounds with no X or no Z pass straight through to the formatting and most likely come out as 0 as well. An unknown size is therefore presented to the user as a fact.

I want the whole line gone when a needed dimension is absent, not just the missing half. Printing only the known side, say 12", would leave the reader guessing which side it is, and a placeholder would be new wording in a label that has none today. Setting subText1 to an empty string is enough, since the class is meant to hide secondary labels that are left empty. For room objects I tighten the existing condition, so bounds lacking X or Z get the same treatment as a selection with no bounds at all. ProductSelectionButton only assigns AssignedProductSelection, so it needs no change.

Y is different. A Y bound that rounds to 0 already means a flat object shown as X and Z, and a missing Y probably belongs with those, as flat goods may well come without a height. I leave Y out of the check so that such objects keep their two-dimension line. I also test for missing values only, not for zero: a piece size explicitly stored as 0 still prints as 0, because that is a data question and not an absent value. A PieceSizeInCm that is itself null is still read without a check, as now.

A test should pin down that Width 30.48 with Length 60.96 still gives 12"X24", that Width 30.48 with no Length gives an empty text instead of 12"X0", and that the reverse case does the same. For room objects it should cover a missing X, a missing Z, and a missing Y with X and Z present, where the size must still appear.

@@ -61,14 +61,26 @@
 
             if (surfaceTreatmentApplication != null)
             {
-                // Missing sizes count as 0; for example, a width of 30.48 and a length of 60.96
-                // give 12"X24".
-                subText1.text = (roundDimension((surfaceTreatmentApplication.SurfaceTreatmentVariation.PieceSizeInCm.Width ?? 0) * CM_TO_INCH)) +
-                    "\"X" + (roundDimension((surfaceTreatmentApplication.SurfaceTreatmentVariation.PieceSizeInCm.Length ?? 0) * CM_TO_INCH)) + "\"";
+                // A width of 30.48 and a length of 60.96 give 12"X24". If either is missing, the
+                // size is unknown and the label is left empty.
+                if (surfaceTreatmentApplication.SurfaceTreatmentVariation.PieceSizeInCm.Width != null &&
+                    surfaceTreatmentApplication.SurfaceTreatmentVariation.PieceSizeInCm.Length != null)
+                {
+                    subText1.text = (roundDimension(surfaceTreatmentApplication.SurfaceTreatmentVariation.PieceSizeInCm.Width.Value * CM_TO_INCH)) +
+                        "\"X" + (roundDimension(surfaceTreatmentApplication.SurfaceTreatmentVariation.PieceSizeInCm.Length.Value * CM_TO_INCH)) + "\"";
+                }
+                else
+                {
+                    subText1.text = String.Empty;
+                }
             }
             else if (roomObjectSelection != null)
             {
-                if (roomObjectSelection.GeometryDefinition != null && roomObjectSelection.GeometryDefinition.BoundsInCm != null)
+                // X and Z are always part of the size, so it is unknown without either of them. A
+                // missing Y only means a flat object.
+                if (roomObjectSelection.GeometryDefinition != null && roomObjectSelection.GeometryDefinition.BoundsInCm != null &&
+                    roomObjectSelection.GeometryDefinition.BoundsInCm.X != null &&
+                    roomObjectSelection.GeometryDefinition.BoundsInCm.Z != null)
                 {
                     // A Y bound that rounds to 0 is shown as two dimensions, X and Z. Any other
                     // value shows all three.
